The blocking and awaitable ways of reading debit notes each carry their own copy of the same work. The full list, the nine-column criteria search and the load of a single note by key are all spelled out again for blocking use. A column or conversion altered in one form can silently be missed in the other, and the two would then return different data for the same query. Each of these three reads should have its logic written once, with signatures, table shapes, values, not-found behaviour and exceptions unchanged for callers.

The blocking members here are meant to mirror the async ones, and the section comment says so. For a member like CantReg that costs nothing, because its body is a single forward to the service. Three others do real work after the service answers. ObtenerTodos builds and fills a table, ObtenerTodosCriterio declares nine columns and maps nine values, and the two-argument constructor sets both keys, calls Top1 and runs Fill if a record came back.

The criteria search is the worst of the three. Its columns and its Rows.Add values are matched only by position, so the two lists already have to be kept in step by hand. Repeating the pair for a blocking and an awaitable form means four lists that must agree. If someone adds a column to only one form, nothing fails to compile; a caller just finds the column in one table and not in the other.

The simplest cure is to let each blocking member wait on its async counterpart with GetAwaiter().GetResult(), the idiom the section comment already names. ObtenerTodos waits on ObtenerTodosAsync, ObtenerTodosCriterio on ObtenerTodosCriterioAsync, and the constructor on InitializeFromApiAsync1. I considered pulling the table building into a helper that takes the fetched list. That would leave two fetch-and-convert bodies per query, and for the criteria search it would need the row type spelled out, where the present loop just uses var. Waiting on the async form leaves only the wait itself on the blocking side.

I do not touch CantReg. It has no conversion to share, so routing it through another method would add a hop and save nothing.

Blocking on an async method of our own deserves care. If a continuation in it wanted to return to a captured UI context, the blocked thread would never let it run. That makes it essential that the three async methods await with ConfigureAwait(false) all the way, which I have to confirm before relying on them. The other visible difference is internal: when the service call is still pending, the rows, or the property values set by Fill, may be written on a pool thread instead of the calling one. GetResult returns only after that work is finished, so the caller receives a complete table or a complete instance. Exceptions still arrive unwrapped, because GetResult rethrows the original rather than an AggregateException.

Take a criteria search that returns one note with a null descripcion and a total of 118.5. Today the blocking method puts an empty string in descripcion and 118.5m in total, then calls AcceptChanges so the row is Unchanged. Afterwards the same call returns the table made by ObtenerTodosCriterioAsync, which should hold the same two values; I compare its column and value lists with the present ones, in order, before letting the blocking copy go. For the constructor, take key 7 in company 3 with no such record. Today codnotadedebito is 7, codempresa is 3, and Fill never runs. InitializeFromApiAsync1 has to leave the same state, and its comment describes it as overwriting the keys only when a DTO is found.

Two comments should say what now holds. The one on InitializeFromApiAsync1 should mention that the constructor depends on it as well as CreateAsync, since a change there reaches both. The section comment should point out that the two table queries wait on their async twins, so a maintainer looking for the columns goes to the right method.

A test should run both forms of each query against a service stub with the same rows and compare column names, types, order, cell values and RowState, including a null text field. It should also construct a note for a missing key and check that only the two keys are set, and make the stub fail once to check that the original exception type surfaces from a blocking call.

@@ -158,7 +158,8 @@
         /// <summary>
         /// The keys are assigned before the fetch so that, when Top1 finds nothing, the instance
         /// still carries the requested keys with every other property at its default. When a DTO is
-        /// found, Fill overwrites both keys with the DTO's values.
+        /// found, Fill overwrites both keys with the DTO's values. CreateAsync awaits this method
+        /// and the two-argument constructor blocks on it, so a change here affects both.
         /// </summary>
         private async Task InitializeFromApiAsync1(int codnotadedebito, int codempresa)
         {
@@ -284,13 +285,7 @@
         /// </summary>
         public NotadeDebito(int codnotadedebito, int codempresa) : this()
         {
-            this.codnotadedebito = codnotadedebito;
-            this.codempresa = codempresa;
-            var dto = ServiceLocator.NotadeDebito.Top1(codnotadedebito, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                Fill(dto);
-            }
+            InitializeFromApiAsync1(codnotadedebito, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -332,47 +327,17 @@
 
         /// <summary>
         /// From here on, the synchronous methods mirror the async ones above, blocking with
-        /// GetAwaiter().GetResult() instead of awaiting.
+        /// GetAwaiter().GetResult() instead of awaiting. ObtenerTodos and ObtenerTodosCriterio
+        /// block on their async twins, so their table building is not repeated here.
         /// </summary>
         public int CantReg(int codempresa)
             => ServiceLocator.NotadeDebito.CantReg(codempresa).GetAwaiter().GetResult();
 
         public DataTable ObtenerTodos(int codempresa)
-        {
-            var list = ServiceLocator.NotadeDebito.ObtenerTodos(codempresa).GetAwaiter().GetResult();
-            var dt = BuildDt();
-            foreach (var d in list) AppendRow(dt, d);
-            dt.AcceptChanges();
-            return dt;
-        }
+            => ObtenerTodosAsync(codempresa).GetAwaiter().GetResult();
 
         public DataTable ObtenerTodosCriterio(string criterio, int codempresa)
-        {
-            var list = ServiceLocator.NotadeDebito.ObtenerTodosCriterio(criterio, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codnotadedebito", typeof(int));
-            dt.Columns.AddDedup("fecemis", typeof(DateTime));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("codcliente", typeof(string));
-            dt.Columns.AddDedup("total", typeof(decimal));
-            dt.Columns.AddDedup("nombrecliente", typeof(string));
-            dt.Columns.AddDedup("codnotacredito", typeof(int));
-            dt.Columns.AddDedup("codcobro", typeof(int));
-            dt.Columns.AddDedup("nroautorizacion", typeof(string));
-            foreach (var d in list)
-                dt.Rows.Add(
-                    d.codnotadedebito,
-                    (object)d.fecemis ?? DBNull.Value,
-                    d.descripcion ?? "",
-                    d.codcliente ?? "",
-                    (decimal)d.total,
-                    d.nombrecliente ?? "",
-                    d.codnotacredito,
-                    d.codcobro,
-                    d.nroautorizacion ?? "");
-            dt.AcceptChanges();
-            return dt;
-        }
+            => ObtenerTodosCriterioAsync(criterio, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
         /// The page size and requested page are passed to the service, and the page count it
